PDF date strings may legally stop after the hour or after the minutes, for example "D:2023010112" or "D:202301011230+01'00'". Today the parser reads any time at all only when all three time fields are present. A shorter time is either dropped, so the value silently becomes midnight, or misread. When an offset follows the minutes, its sign is taken as seconds and the parse then throws. Dates from documents that use these shorter forms should keep their hour, minutes and offset. Full-length dates and strings without the "D:" prefix should parse exactly as they do now.

The "D:" branch of ConvertStringToDateTime works from fixed positions and total length. Year, month and day are read at 2, 6 and 8 when the string is long enough. The three time fields are read together only when the length is at least 16. The offset is always looked for at position 16. That layout fits the full form and the date-only forms, but the time fields are treated as one block even though each of them is optional.

Two failures follow from this. Take "D:2023010112", which is 12 characters long. The length test for the time fails, so the hour is never read and the result is 2023-01-01 00:00:00 +00:00. The 12 o'clock simply disappears. The second failure is worse. Take "D:202301011230+01'00'", which is 21 characters long. The time block runs, and hour 12 and minute 30 are right. Then the seconds come from Substring(14, 2), which is "+0", and int.Parse happily turns that into 0. The offset sign is then taken from str[16], which is '1'. Because that is not 'Z', int.Parse is called on Substring(17, 2), which is "'0", and a FormatException is thrown. A legal date makes the whole conversion fail.

The real cause is that the start of the offset is fixed at 16 instead of following the last time field actually present. So I want the time fields read one after another, each only if it exists. The offset should then be read from wherever the time stops.

I considered two other ways. One counts the leading digits after "D:" and derives the fields from that count. That would change how malformed date parts fail today: "D:20ab" would no longer throw FormatException from int.Parse, but something else later. The other way adds more length checks at the fixed positions. That cannot tell "D:202301011230+01" from a string with seconds, because only the character at a position can tell them apart. So I keep the length tests. In addition, each time field is read only when its first character is not an offset marker: '+', '-' or 'Z'. A small private IsOffsetMarker helper keeps those three tests readable. Anything else at a field position still goes to int.Parse and throws as it does now.

The reading nests. The hour is read when the length is at least 12 and str[10] is not a marker. Minutes need length 14 and a non-marker at 12. Seconds need length 16 and a non-marker at 14. A local pos records where the last field read ends: 12, 14 or 16. The offset block keeps its old shape, just shifted by pos. The sign is read when the length is at least pos + 3, the hour comes from pos + 1, and the minutes come from pos + 4 when the length is at least pos + 6. With pos at 16 these are exactly the old 19, 17, 22 and 20. So a full string such as "D:20230101120000+05'30'" still gives 12:00:00 +05:30. The separator between offset hour and minutes is still skipped without being checked, as before.

With the new lines, "D:2023010112" gives hour 12 and pos 12. Its length of 12 is below 15, so there is no offset, and the result is 2023-01-01 12:00:00 +00:00. "D:202301011230+01'00'" gives hour 12 and minute 30, then stops at position 14 because of the '+'. The length of 21 is at least 17, so the sign is '+', the hour comes from Substring(15, 2), which is "01", and the length is at least 20, so the minutes come from Substring(18, 2), which is "00". The result is 2023-01-01 12:30:00 +01:00 instead of an exception. "D:2023010112+05'00'" now gives 12:00 +05:00. Before, it threw while parsing "5'" as the seconds.

Some edge cases. "D:202301011230Z" is 15 characters long. It now keeps 12:30, the seconds are skipped because the length is below 16, and the offset test needs 17 characters, so the default 'Z' stays and the value is UTC, which is correct. The offset is still only looked at once the hour has been read. A string with just a date and an offset, such as "D:20230101+05'00'", was previously parsed as hour int.Parse("+0") and then threw on the minutes. Now it skips the time entirely and returns midnight UTC, ignoring the offset. I think that is acceptable, because the form is not in the usual truncation pattern, and the change removes an exception rather than adding one. Strings of 12 to 15 characters whose hour or minutes are not digits and not markers used to have their time ignored. Now they reach int.Parse and throw, which matches what the full-length form already does with bad time digits.

Nothing outside the "D:" branch changes. The month clamping, the DateTime construction, the negation of the offset for '-', and the fallback to DateTimeOffset.Parse with the invariant culture all stay as they are. ConvertDateTimeToString already writes the full form, so its output still parses the same way. The comments describing the fields and the fixed offset positions 17–18 and 20–21 become wrong and need rewriting in terms of pos. The summary should also mention the shorter time forms.

Tests should pin down several things. Full-length strings with Z, '+' and '-' offsets must give unchanged results. "D:2023010112" must give 12:00 UTC and "D:202301011230" must give 12:30 UTC. "D:202301011230+01'00'" and "D:2023010112-03'30'" must keep their offsets. A round trip through ConvertDateTimeToString and back must still be identity to the second.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Null or empty gives null. Strings without the "D:" prefix go to DateTimeOffset.Parse with
-    /// the invariant culture, which throws on bad input.
+    /// the invariant culture, which throws on bad input. The time after the date may stop after the
+    /// hour or the minutes, with or without an offset following it.
     /// </summary>
     public static DateTimeOffset? ConvertStringToDateTime(this string str)
     {
@@ -36,7 +37,8 @@
         char offSign = 'Z';
 
         // Fields are read only when the string is long enough. Month and day may be left out, as
-        // in "D:2023", and then stay 1.
+        // in "D:2023", and then stay 1. The time may stop after the hour or the minutes, as in
+        // "D:2023010112" or "D:202301011230", and the missing parts stay 0.
         if (length >= 6)
         {
           year = int.Parse(str.Substring(2, 4));
@@ -45,22 +47,33 @@
           if (length >= 10)
             day = int.Parse(str.Substring(8, 2));
 
-          if (length >= 16)
+          // Each time field is two characters long and is read only when it does not start with
+          // an offset marker. The offset, if any, begins right after the last field read.
+          if (length >= 12 && !IsOffsetMarker(str[10]))
           {
             hour = int.Parse(str.Substring(10, 2));
-            min = int.Parse(str.Substring(12, 2));
-            sec = int.Parse(str.Substring(14, 2));
+            int pos = 12;
+            if (length >= 14 && !IsOffsetMarker(str[12]))
+            {
+              min = int.Parse(str.Substring(12, 2));
+              pos = 14;
+              if (length >= 16 && !IsOffsetMarker(str[14]))
+              {
+                sec = int.Parse(str.Substring(14, 2));
+                pos = 16;
+              }
+            }
 
-            // The offset hour needs 19 characters, e.g. "+05": hour at 17–18. Its minutes, as in
-            // "+05'30", follow a separator at 19, at 20–21.
-            if (length >= 19)
+            // The offset hour needs three characters from pos, e.g. "+05": hour at pos + 1. Its
+            // minutes, as in "+05'30", follow a separator at pos + 3, at pos + 4 and pos + 5.
+            if (length >= pos + 3)
             {
-              offSign = str[16];
+              offSign = str[pos];
               if (offSign != 'Z')
               {
-                offHour = int.Parse(str.Substring(17, 2));
-                if (length >= 22)
-                  offMin = int.Parse(str.Substring(20, 2));
+                offHour = int.Parse(str.Substring(pos + 1, 2));
+                if (length >= pos + 6)
+                  offMin = int.Parse(str.Substring(pos + 4, 2));
               }
             }
           }
@@ -95,5 +108,13 @@
       // Writes "D:" then the digits and an offset such as "+05'30'", in the apostrophe form.
       return dateTime.HasValue ? dateTime.Value.ToString("\\D\\:yyyyMMddHHmmsszz") + dateTime.Value.Offset.ToString("\\'mm\\'") : null;
     }
+
+    /// <summary>
+    /// True for the characters that start the offset part of a PDF date.
+    /// </summary>
+    private static bool IsOffsetMarker(char c)
+    {
+      return c == '+' || c == '-' || c == 'Z';
+    }
   }
 }
